Bulk editing quietly accepts values that make no sense for a business. A negative estimated opportunity value is written as is, and an email with no "@" (such as "sales.example") lands on every selected record. Such requests should be rejected before any field is written, with one clear message naming every problem, so a bad request cannot spread bad data across many businesses.

ApplyTo checks only that the business is not null. It then copies each enabled field through Normalize, which trims and turns null into "". The opportunity value is copied unchanged, and the comment next to it says exactly that. So if the window lets a user type -500, every selected business gets -500. The email field works the same way: "  bob  " becomes "bob" and is stored. The request already knows which fields it will write and what they will hold after normalising, so it is the natural place to refuse values it should never write.

I want the check to run at the start of ApplyTo, before the first assignment. Checking halfway through would leave a business with some fields changed, and UpdatedAt would not be stamped. The explorer view model calls ApplyTo for each business in turn with the same request. A request that is invalid for one business is invalid for all of them, so the very first call throws and nothing is changed. Whether the view model catches and shows the exception still has to be checked, but a clear message is useful either way. I use InvalidOperationException rather than ArgumentException, because the fault is in the request's own state and not in the business argument. I gather every problem and throw once, so a user who got two fields wrong sees both at the same time instead of fixing them one by one.

Only enabled fields are checked. A negative EstimatedOpportunityValue with its flag unset is never written, so it must not cause a rejection. An enabled email that normalises to "" is the documented way to clear the field, so a blank email passes. The email check runs on the normalised value, so surrounding spaces do not matter. It asks only for an "@"; I am not trying to validate full address syntax, just catching obvious slips. Zero remains a legal opportunity value. The comment beside the decimal assignment needs updating so that it no longer claims every value is copied as given.

For example, with UpdateEstimatedOpportunityValue set and EstimatedOpportunityValue = -500, the business currently ends up with -500 and a fresh UpdatedAt. After the change, ApplyTo throws "Bulk edit request is invalid: Estimated opportunity value cannot be negative (got -500)." and the business is left untouched. If UpdateEmail is also set with Email = " bob ", the same message goes on to report that "bob" is not a valid address. With Email = " " and the flag set, the field is cleared to "" exactly as before.

Tests should cover these cases. A negative value with its flag set throws, and UpdatedAt is left unchanged. A negative value with its flag unset does not throw. Zero is written. A blank email clears the field. An email without "@" throws. When both problems are present, one message names both.

@@ -67,9 +67,38 @@
         UpdateContactPerson, UpdateMobileNo, UpdateFaxNo, UpdateOther1, UpdateOther2, UpdateOther3
     }.Count(x => x);
 
+    /// <summary>
+    /// Checks the enabled values before anything is written, so a rejected request leaves the
+    /// business untouched. Every problem found is reported together in one message.
+    /// </summary>
+    private void ThrowIfInvalid()
+    {
+        var problems = new List<string>();
+
+        if (UpdateEstimatedOpportunityValue && EstimatedOpportunityValue < 0)
+        {
+            problems.Add($"Estimated opportunity value cannot be negative (got {EstimatedOpportunityValue}).");
+        }
+
+        if (UpdateEmail)
+        {
+            var email = Normalize(Email);
+            if (email.Length > 0 && !email.Contains('@'))
+            {
+                problems.Add($"Email \"{email}\" is not a valid address; leave it blank to clear the field.");
+            }
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException("Bulk edit request is invalid: " + string.Join(" ", problems));
+        }
+    }
+
     public void ApplyTo(Business business)
     {
         ArgumentNullException.ThrowIfNull(business);
+        ThrowIfInvalid();
 
         if (UpdateCategory) business.Category = Normalize(Category);
         if (UpdateIndustry) business.Industry = Normalize(Industry);
@@ -82,7 +111,7 @@
         if (UpdateWebsite) business.Website = Normalize(Website);
         if (UpdateBusinessStatus) business.Status = Normalize(BusinessStatus);
         if (UpdateCrmStatus) business.CrmStatus = Normalize(CrmStatus);
-        // The decimal is copied as given, so a set flag with 0 writes 0.
+        // Negative values were rejected above; otherwise the decimal is copied as given, so a set flag with 0 writes 0.
         if (UpdateEstimatedOpportunityValue) business.EstimatedOpportunityValue = EstimatedOpportunityValue;
         if (UpdateCountry) business.Country = Normalize(Country);
         if (UpdateContactPerson) business.ContactPerson = Normalize(ContactPerson);
